When a window command here does nothing, nothing records it. Bringing the main window forward, or asking the user to pick a SolidWorks version, ends silently if the main window is not open. A restart leaves no record of what was started or why it failed. An always-on-top request that does not take effect looks like any other call. We also cannot tell when the main or service window was set, replaced or cleared. Please make these situations visible in the standard .NET trace output, with return values, failure texts and exceptions staying as they are.

These members hold the two windows and offer small commands on the main one, and several of them can end without effect and without a trace. `activate_main_window` returns at once when `main_form` is null. The version-choice callback uses `main_form?.ShowSolidWorksVersionSettings()`, so with no main window the user is never asked and nobody learns why. Both outcomes are legitimate, since the window may simply not exist yet, but from outside they look the same as a command that worked.

The two setting commands are better off, because they return a failure with the `[MAINWINDOW-001]` text. That tells the caller, but leaves nothing behind for someone who later looks into a complaint. `SetMainWindowAlwaysOnTop` also has a quieter case: it reports `Topmost` as read back, so a request for true can come back as a success carrying false. That is honest, yet the mismatch is exactly what I want noted. `SetPreviewWindow` reads nothing back, so there the trace should say that the request was passed on and no more.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new import because the restart code already spells out `System.Diagnostics`, and it costs little when nobody listens. The program may have a logger of its own; that still has to be checked, and if it does, only the single `TraceWindow` method has to point elsewhere. All messages carry the category `MainWindow`, so they can be filtered. The calls only produce output when the `TRACE` symbol is defined, which is probably so for the normal build configurations.

The missing-window check occurs in four commands, so I put it in one helper, `MainFormFor`, which takes the command's name, writes a line when the window is absent and returns whatever `main_form` holds. The helper pays off most in the callback. I could turn the lambda into a block with an if, but that would only fit a delegate that returns nothing, and the declaration of `SelectSolidWorksVersion` lives elsewhere. Keeping a single expression, with `MainFormFor(...)` in front of the same conditional call, fits whatever the delegate is today.

The property setters are the right place to record the lifetime of the windows, because every assignment passes through them. The main window registers itself with `AppServices.main_form = this`, and the service window is created afresh in more than one place, so a replacement is an ordinary event worth seeing. I store the new value first and trace afterwards, so that a misbehaving trace listener cannot prevent the assignment. Assigning the same object again writes nothing. The getters stay silent: they are read from many places and would drown everything else.

There is a constraint in the comment above `main_form`: the window is held apart from the class's own fields so that the class loads where WPF does not. I therefore add no static field at all, and `TraceWindowChange` takes plain objects rather than window types. It only needs to compare references and test for null, so nothing is lost. `MainFormFor` does return `MainForm`, but the existing property already has that type in its signature, so this adds no new kind of dependency.

Restart deserves the most care, since it ends the process that would otherwise explain itself. At present the entry assembly's location goes straight into `Process.Start`, and an exception from there travels to the caller with no mention of the path. I read the path into a local, trace it, and on failure trace the exception message and rethrow with a bare `throw`, so the caller receives the same exception and the shutdown is still skipped. The other odd case is a null `Application.Current`: the new process starts, the conditional `Shutdown` does nothing, and two instances remain. That now leaves a line too.

`Activate` on a WPF window returns a bool that is currently dropped. The system may refuse to hand over the foreground, for instance while the user works in another program, and then the window merely flashes in the taskbar. Looking at that result costs nothing and explains a whole class of cases where the window did not come up. I do not retry or force anything, because that would change behaviour.

Take `SetMainWindowAlwaysOnTop(true)` with no main window. Today it returns the `[MAINWINDOW-001]` failure and writes nothing; afterwards it returns the same failure and writes `Always on top: the main window is not open.` under the category. With an open window whose `Topmost` still reads false, both versions return a success carrying false, but the new one also writes `Always on top: requested True, window reports False.` When the read-back agrees with the request, no line appears.

A test can attach its own trace listener and leave `main_form` null. It should pin that `activate_main_window` returns quietly with one line, that both setting commands keep their failure text and write one line each, and that assigning null over null writes nothing. The replaced and cleared messages need real window instances and so a WPF thread, which makes them better suited to a manual check. Restart is also best tried by hand, because a successful run really does start a process.

@@ -34,13 +34,23 @@
         internal static MainForm main_form
         {
             get { return WindowHolder.Form; }
-            set { WindowHolder.Form = value; }
+            set
+            {
+                MainForm previous = WindowHolder.Form;
+                WindowHolder.Form = value;
+                TraceWindowChange("Main window", previous, value);
+            }
         }
 
         internal static ServiceForm ServiceForm
         {
             get { return WindowHolder.ServiceForm; }
-            set { WindowHolder.ServiceForm = value; }
+            set
+            {
+                ServiceForm previous = WindowHolder.ServiceForm;
+                WindowHolder.ServiceForm = value;
+                TraceWindowChange("Service window", previous, value);
+            }
         }
 
         private static class WindowHolder
@@ -52,39 +62,73 @@
         static AppServices()
         {
             // Several SolidWorks versions: the user picks one in the settings window.
-            SelectSolidWorksVersion = () => main_form?.ShowSolidWorksVersionSettings();
+            SelectSolidWorksVersion = () => MainFormFor("Version choice")?.ShowSolidWorksVersionSettings();
         }
 
         internal static void activate_main_window()
         {
-            if (main_form == null) return;
+            if (MainFormFor("Activate") == null) return;
             // A minimized window is restored first, so that Activate brings it into view.
             if (main_form.WindowState == WindowState.Minimized) main_form.WindowState = WindowState.Normal;
-            main_form.Activate();
+            // The system may refuse the foreground, for example while another program is in use.
+            if (!main_form.Activate()) TraceWindow("Activate: the main window did not get the foreground.");
         }
 
         internal static void RestartApplication()
         {
             // A new process of the entry assembly is started, without arguments, before this one
             // shuts down.
-            System.Diagnostics.Process.Start(System.Reflection.Assembly.GetEntryAssembly().Location);
+            string path = System.Reflection.Assembly.GetEntryAssembly().Location;
+            TraceWindow("Restart: starting " + path);
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                TraceWindow("Restart: the new process did not start: " + ex.Message);
+                throw;
+            }
+            if (Application.Current == null) TraceWindow("Restart: no application to shut down, this process keeps running.");
             Application.Current?.Shutdown();
         }
 
         internal static WindowSettingResult SetMainWindowAlwaysOnTop(bool enabled)
         {
-            if (main_form == null) return WindowSettingResult.Failed("[MAINWINDOW-001] The main window is not open.");
+            if (MainFormFor("Always on top") == null) return WindowSettingResult.Failed("[MAINWINDOW-001] The main window is not open.");
             main_form.SetAlwaysOnTop(enabled);
             // The result reports Topmost as read back after the call, not the requested value.
-            return WindowSettingResult.Success(main_form.Topmost);
+            bool topmost = main_form.Topmost;
+            if (topmost != enabled) TraceWindow("Always on top: requested " + enabled + ", window reports " + topmost + ".");
+            return WindowSettingResult.Success(topmost);
         }
 
         internal static WindowSettingResult SetPreviewWindow(bool enabled)
         {
-            if (main_form == null) return WindowSettingResult.Failed("[MAINWINDOW-001] The main window is not open.");
+            if (MainFormFor("Preview window") == null) return WindowSettingResult.Failed("[MAINWINDOW-001] The main window is not open.");
             main_form.SetPreviewWindow(enabled);
+            TraceWindow("Preview window: passed on " + enabled + ", state not read back.");
             // The requested value is reported as given, without reading anything back.
             return WindowSettingResult.Success(enabled);
         }
+
+        // Returns the main window, or null after tracing which command found it missing.
+        private static MainForm MainFormFor(string command)
+        {
+            if (main_form == null) TraceWindow(command + ": the main window is not open.");
+            return main_form;
+        }
+
+        // Takes plain objects, so that no further WPF window types enter AppServices' signatures.
+        private static void TraceWindowChange(string name, object previous, object current)
+        {
+            if (ReferenceEquals(previous, current)) return;
+            TraceWindow(name + (current == null ? " cleared." : previous == null ? " set." : " replaced."));
+        }
+
+        private static void TraceWindow(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "MainWindow");
+        }
     }
 }
